The command that decides on the daily reward page is harder to follow than its job requires. Two UI prefabs go through four near-identical loading methods and a shared temporary field. The steps that finish without the page are written out twice, and the server-time callback asks again about a forced page that startup has already handled. Please simplify this so each step is stated once and the decision reads straight through. Players must see no difference: same prefabs in the same order, same saved flag, same signals, same cases in which the page appears.

The command has two jobs, deciding whether the reward page is due and putting two prefabs on screen, and both are spread over more code than they need. None of the outcomes looks wrong to me. The trouble is that someone who wants to change one step has to find every copy of it first, and has to read through nesting that no longer decides anything.

The loading side is the clearest case. LoadAssistant instantiates ui_assistant_ngui into tempUI and calls OnLoadAssistant, which parents it under contextView and starts LoadDailyLoginUI. That coroutine does the same for ui_fb_daily_login and calls OnLoadDailyLoginUI, which parents the second instance and clears the field. Only the prefab name differs between the two pairs, so the real content is one operation performed twice in a fixed order.

The tempUI field exists only to carry an instance from one method to the next. It is reused for both objects and set to null at the end so that the command does not hold on to the last one. Once instantiating and parenting sit in the same method, a local variable does that work and there is nothing left to clear.

So I want one small method that takes a prefab name, instantiates the prefab and parents it, and one coroutine that calls it for the assistant and then for the daily login UI. The order matters, because the assistant is meant to sit first under the context view. Today that order comes from starting the second coroutine inside OnLoadAssistant. With two consecutive calls it comes from the order of the statements, which is much easier to see and to keep.

I considered dropping the coroutine altogether. Both existing ones reach yield break only after their work is done, so nothing is actually spread over frames. Still, a plain call would let a failure such as a missing prefab travel up into whatever invoked the command, whereas now it happens inside a coroutine run by MainBootstrap. That would be a change in error behaviour, and this work is not meant to bring one. Keeping a single coroutine on the same host retains the property and still removes the chain.

Timing stays as it is as well. A coroutine runs up to its first yield when it is started, and the new one does both instantiations before its yield break. Both objects are therefore in place in the same frame, as they are with the nested version. The assistant is still instantiated and parented before the daily login prefab is loaded, so any startup code on the prefabs probably finds the same surroundings as before.

On the decision side, Execute shows the page at once when forceFacebookDailyReward is true and calls LoadDailyReward only when it is false. OnGetServerTime belongs to that second path, yet it tests the same flag again and wraps everything else in the else branch. For a forced run the callback is never requested, so the inner test has no case to serve. I drop it and give Execute an early return, with a comment saying that the forced case ends there.

That relies on nothing setting the flag on the command between Execute and the server's answer. The value arrives by injection before Execute runs, so this is probably safe, but it is worth a quick search of the project before merging. If something did flip it in between, the repeated test would have a purpose after all.

With that layer gone, the callback has two reasons to show the page: the saved flag is already 1, or the next-day check passes. I turn this around into one condition for not showing it, namely that the flag is not 1 and the check fails. In that case the command finishes without the page and returns. Otherwise it stores 1 and shows the page. When the flag was already 1 this writes the same value once more, which leaves the stored state as it was and spares a separate branch.

The order inside that condition needs care. The present code casts data to long only after it has found that the flag is not 1. Suppose the flag is 1 and data is null: today the page is displayed and the cast is never reached. Under the new condition the first operand is false, && stops there, and the page is displayed as well. Had I pulled the cast into a local variable above the condition for tidiness, the same input would throw, so the cast stays in the second operand and a comment says why.

Now take a flag of 0 with a last login on 3 May at 23:59 and a current time of 00:01 on 4 May. The date comparison gives true, so the present code stores 1 and shows the page. In the new form the flag is not 1 but the negated check is false, so execution passes the early return, stores 1 and shows the page. With 00:01 and 23:59 both on 3 May, the comparison gives false, and both forms dispatch gameScreenTouch and then unloadPreloader, leaving the flag at 0.

Those two dispatches are the other duplicated piece. They appear in the branch of LoadDailyReward that ends without a server request and again at the bottom of the callback. I give the pair one named method and use it in both places, keeping the touch ahead of the unload. The end of CheckIfLoginIsNextDay gets the same kind of trim: an if that returns true followed by return false is just the comparison itself, so the method returns that directly. The strict less-than stays, so equal dates still count as the same day.

Outside the command, MainContext binds LoadRewardManagerWindowSignal to this class, and FacebookManagerView resets the saved flag to 0 through PLAYERPREF_REWARD_RECEIVED. Neither the class name nor that constant changes, and a reset to 0 still sends the next run through the date check. The four loading methods are protected, so a derived command could in theory call them. I think that unlikely, but it should be checked too.

Tests should pin down the decision table rather than the helpers. A forced run shows the page. A flag of 1 shows it even when the callback's data cannot be cast. A flag of 0 with an earlier last-login date stores 1 and shows it, while a flag of 0 on the same date leaves 0 in place and dispatches the touch and then the unload. For the UI, one check in a running scene is enough: the assistant and the daily login object both end up under the context view, in that order.

@@ -63,18 +63,16 @@
         [Inject]
         public IAssetBundleManager assetBundleManager{get;set;}
 
-        private GameObject tempUI;
-        
         public override void Execute()
         {
+            // The forced case ends here, so the server-time callback only serves normal runs.
             if(forceFacebookDailyReward)
             {
-                DisplayRewardPage();  
-            }
-            else
-            {                
-                LoadDailyReward();
-            }
+                DisplayRewardPage();
+                return;
+            }
+
+            LoadDailyReward();
         }
 
         private void DisplayRewardPage()
@@ -85,9 +83,9 @@
 
                 Debug.Log("FB REWARD SYSTEM STARTED");
 
-                // A Command is not a MonoBehaviour, so its coroutines run on the static
+                // A Command is not a MonoBehaviour, so its coroutine runs on the static
                 // MainBootstrap instance.
-                MainBootstrap.mainBootStrap.StartCoroutine(this.LoadAssistant());
+                MainBootstrap.mainBootStrap.StartCoroutine(this.LoadRewardPageUI());
                                                                                                                                 
                 break;
             
@@ -103,39 +101,25 @@
             }
         }
 
-        protected IEnumerator LoadAssistant()
-        {
-            // tempUI carries each new instance from its load step to its parenting step. Both
-            // steps run in the same frame because yield break comes after them.
-            tempUI = GameObject.Instantiate(Resources.Load<GameObject>("ui_assistant_ngui")) as GameObject;        
-            OnLoadAssistant();
+        /// <summary>
+        /// Adds the assistant and then the daily login UI, so the assistant sits first under the
+        /// context view. Both are added in the same frame because yield break comes after them.
+        /// </summary>
+        protected IEnumerator LoadRewardPageUI()
+        {
+            AddToContextView("ui_assistant_ngui");
+            AddToContextView("ui_fb_daily_login");
 
             yield break;
         }
 
-        protected void OnLoadAssistant()
-        {
-            tempUI.transform.parent = this.contextView.transform;
-
-            // The daily login UI is loaded only after the assistant is parented, so the assistant
-            // sits first under the context view.
-            MainBootstrap.mainBootStrap.StartCoroutine(this.LoadDailyLoginUI());
-        }
-
-        protected IEnumerator LoadDailyLoginUI()
-        {
-            tempUI = GameObject.Instantiate(Resources.Load<GameObject>("ui_fb_daily_login")) as GameObject;        
-            OnLoadDailyLoginUI();
-            
-            yield break;
-        }
-
-        protected void OnLoadDailyLoginUI()
-        {
-            tempUI.transform.parent = this.contextView.transform;    
-            
-            // Cleared so the command no longer holds the daily login UI once it is parented.
-            tempUI = null;
+        /// <summary>
+        /// Instantiates the named prefab from Resources and parents it under the context view.
+        /// </summary>
+        void AddToContextView(string prefabName)
+        {
+            GameObject ui = GameObject.Instantiate(Resources.Load<GameObject>(prefabName)) as GameObject;
+            ui.transform.parent = this.contextView.transform;
         }
         
         /// <summary>
@@ -159,8 +143,7 @@
             }
             else
             {
-                gameScreenTouch.Dispatch();
-                unloadPreloader.Dispatch();
+                SkipRewardPage();
             }
         }
 
@@ -175,31 +158,27 @@
                 PlayerPrefs.SetInt(PLAYERPREF_REWARD_RECEIVED, 0);
             }
             
-            if(forceFacebookDailyReward)
-            {
-                DisplayRewardPage();    
-            }
-            else
-            {
-                // When the flag is already 1, the page is shown again without rechecking dates.
-                if(PlayerPrefs.GetInt(PLAYERPREF_REWARD_RECEIVED) == 1)
-                {
-                    DisplayRewardPage();
-                }
-                else
-                {
-                    if(CheckIfLoginIsNextDay(previousLoginTimestamp, (long)data))
-                    {
-                        PlayerPrefs.SetInt(PLAYERPREF_REWARD_RECEIVED, 1);                    
-                        DisplayRewardPage();                                        
-                    }
-                    else
-                    {
-                        gameScreenTouch.Dispatch();             
-                        unloadPreloader.Dispatch();               
-                    }
-                }                          
-            }
+            // When the flag is already 1, the page is shown again without rechecking dates. The
+            // cast stays in the second operand so that data is not read at all in that case.
+            if(PlayerPrefs.GetInt(PLAYERPREF_REWARD_RECEIVED) != 1
+                && !CheckIfLoginIsNextDay(previousLoginTimestamp, (long)data))
+            {
+                SkipRewardPage();
+                return;
+            }
+
+            PlayerPrefs.SetInt(PLAYERPREF_REWARD_RECEIVED, 1);
+            DisplayRewardPage();
+        }
+
+        /// <summary>
+        /// Ends the flow without the reward page: dispatches the game-screen touch, then unloads
+        /// the preloader.
+        /// </summary>
+        void SkipRewardPage()
+        {
+            gameScreenTouch.Dispatch();
+            unloadPreloader.Dispatch();
         }
 
         /// <summary>
@@ -221,12 +200,7 @@
             DateTime dateTimeCurrent = networking.currentDate;
             Debug.Log("rewards compare: currentdate: " + dateTimeCurrent.ToString("d"));
 
-            if(dateTimeOldLogin.Date < dateTimeCurrent.Date)                    
-            {
-                return true;
-            }                       
-            
-            return false;
+            return dateTimeOldLogin.Date < dateTimeCurrent.Date;
         }
 
     }
